Pressing OK in the system data dialog always closes it, so calling code can only judge the settings once the dialog is gone and the user must start again. Let the caller refuse the settings at OK, leaving the dialog open with the edits intact.

Today buttonOK_Click does a single thing: it sets DialogResult to OK, which ends a modal dialog. The comment there says the caller reads MainControl.SystemData afterwards. That order leaves no moment at which the caller can look at the settings and say no. If it finds a problem, the form has already closed, and the only recourse is to open it again and somehow restore what was typed.

I want a cancelable event, SystemDataAccepting, raised at the start of the OK handler. If a subscriber sets Cancel, the handler returns before touching DialogResult. The form itself could check the XML, but it has no rule for what counts as acceptable; that belongs to whoever opened it. Using FormClosing from outside is another route, but the subscriber would have to sort OK from other ways of closing, and DialogResult would already be set. CancelEventHandler is the familiar shape for this and needs no new argument type.

Take a caller that refuses a setting with an empty column name. Under the present lines, OK gives DialogResult.OK and the dialog closes with that setting. Under the new ones, the subscriber reads MainControl.SystemData, sets Cancel to true, and DialogResult is never assigned, so the dialog stays up. With no subscriber, the handler is null and OK goes straight to DialogResult.OK. The existing caller that copies MainControl.SystemData into dataSystemData.EditValue therefore works as before.

Reading SystemData in the subscriber commits a cell still being edited, per the existing comment, which is what a check needs. Staying open also depends on buttonOK carrying no DialogResult of its own, which still has to be checked. The comment saying only the result is set there stops being accurate, so I reword it. A test should pin down three cases: no subscriber closes with OK, a refusing subscriber leaves the dialog open, and a second OK after the subscriber relents closes it.

@@ -21,6 +21,12 @@
 		}
 
 		/// <summary>
+		/// OK ボタンでダイアログを閉じる前に発生します。Cancel を true にすると、編集内容を残したままダイアログを閉じません。
+		/// 編集中の設定は MainControl.SystemData で取得できます。
+		/// </summary>
+		public event System.ComponentModel.CancelEventHandler SystemDataAccepting;
+
+		/// <summary>
 		/// 列設定を編集するコントロール
 		/// </summary>
 		public UniversalSystemEditControl MainControl
@@ -30,7 +36,19 @@
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			// Only the result is set here. The caller must read MainControl.SystemData afterwards,
+			// A subscriber may refuse the settings; the dialog then stays open with the edits intact.
+			System.ComponentModel.CancelEventHandler handler = this.SystemDataAccepting;
+			if (handler != null)
+			{
+				System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+				handler(this, args);
+				if (args.Cancel)
+				{
+					return;
+				}
+			}
+
+			// The settings are not handed over here. The caller must read MainControl.SystemData afterwards,
 			// and that getter commits any cell still being edited.
 			this.DialogResult = DialogResult.OK;
 		}
